The console can look at an object with show and run a component's public method with call, but it cannot read or change a component's fields or properties directly. Public fields are out of reach entirely. Accessors can only be reached under their compiled names, and even then a Vector3 cannot be passed and a string cannot contain spaces. Scene checks need to read a value and set it, for example a transform's local position or a label's text. Add get PATH MEMBER and set PATH MEMBER VALUE... commands, with values printed the way show prints them.

Today `Run` knows six commands. Only show and call look an object up, through `Program.Find(root, w[1])`. show prints a fixed selection of state: the transform, and a handful of known component types such as cameras, widgets, panels, renderers and audio sources. call walks the object's components and invokes the first public method whose name and argument count fit. Each word goes through `Word`, which parses enums by name and hands everything else to `Convert.ChangeType` with the invariant culture. Any other first word makes `Run` return false, and `Program` then goes on with the line itself.

That leaves a real gap for scene checks. A component's public fields cannot be reached at all, because call only looks at `GetMethods`. Properties are reachable only by accident, through their accessor methods, so reading a label's text means typing `call Label get_text`. Writing is worse. `call Panel set_localPosition 10 20 0` finds no method: `set_localPosition` takes one parameter, three words are more than one, and the parameter is not params. `call Panel set_localPosition 10` does find it, but `Convert.ChangeType("10", typeof(Vector3), C)` throws, so the command prints "! bad argument". `call Label set_text hello world` has two words for a one-parameter method and ends in "! no method set_text with 2 arguments". Reading through call is also uneven: it prints `"= " + result`, so a Vector3 comes out through its own `ToString` rather than the rounded form show uses.

So I want two commands that name members the way a script would. get PATH MEMBER prints the current value. set PATH MEMBER VALUE... assigns a new one. Both look for the first public field or property of that name on the object's components, in component order, just as call takes the first matching method. That makes `set Panel localPosition 10 20 0` land on the Transform's property, and `set Label text hello world` land on the label.

I considered widening call instead, by teaching `Word` about Vector3 and letting a trailing string parameter swallow the extra words. That would change how call counts and matches words against overloads, and a line that gets "no method" today could start running something. It also still leaves fields unreachable. A separate pair of commands keeps call exactly as it is and adds the missing operation under the name a user would expect.

The lookup in `Run` has to cover get and set, so the condition that decides whether to call `Program.Find` grows from show and call to all four. The comment above it has to say so. In the switch, get and set join the same case as show and call. They share its "! no object" message when the path is missing, and both dispatch to one new method, since reading and writing differ only at the end. Call keeps its own branch, which becomes an explicit `else if (w[0] == "call")` instead of the bare else.

Finding the member needs some care. `Type.GetField` and `Type.GetProperty` by name can throw `AmbiguousMatchException` when a derived class hides a member with `new`, and a property name can also belong to an indexer. So I loop over `GetFields` and `GetProperties` with the same flags call uses (public, instance and static), take the first with a matching name, and skip properties that have index parameters. A field takes precedence on the same component, and a property is only looked for when there is no such field. Components that come back null are skipped, as call already does. Passing the component to `GetValue` and `SetValue` is harmless for static members, because the instance argument is ignored there.

Reading prints "= " followed by the value in show's style. A float goes through `F`, and a Vector3 through `V`, so after `set Panel localPosition 10 20 0` the read `get Panel localPosition` prints "= (10, 20, 0)". A Vector4 prints its four rounded components in parentheses. A Color prints r, g, b and a the way show prints a widget's color. A null prints "null", and anything else goes through `Convert.ToString` with the invariant culture, so decimals keep a point. A property without a public getter gives "! write-only NAME". A getter that throws is reported as call reports it, "! " plus the inner exception, because `PropertyInfo.GetValue` wraps it in `TargetInvocationException`.

Writing refuses read-only members before converting anything: fields that are `IsInitOnly` or `IsLiteral`, and properties whose `GetSetMethod()` is null. That case prints "! read-only NAME". The words after the name then become a value of the member's type. A string takes all of them joined by single spaces, which is what makes label text with spaces possible. Repeated spaces collapse, because `Run` splits with `RemoveEmptyEntries`, and that is acceptable for a console. A Vector3 takes exactly three numbers, parsed with `float.Parse` under the invariant culture. Anything else takes exactly one word through the existing `Word`, so enums ignore case and bools, ints and floats convert as call's arguments do.

A wrong word count throws, just like a failed parse or conversion, and the caller turns that into "! bad argument" and stops, matching call's message. A setter that throws is reported through its inner exception. I deliberately do not reuse `Number` for vectors. `Number` reads an unreadable word as 0, which suits mouse offsets but would quietly move an object to the origin on a typo.

I limit the multi-number case to Vector3 on purpose. It is the one struct whose constructor the file already uses, and it covers positions, euler angles and scales. Colors and Vector4 values can be read, using only their component fields as show does, but not set. Setting them would add construction paths the file does not use yet, and they can come later if needed.

Argument checks come first. `get Panel` or `set Panel localPosition`, with no value, prints a usage line naming the missing parts instead of falling through to a misleading "no member". When no component has the member, the output is "! no member NAME". None of this touches `Show`, `Call` or the mouse commands. Their outputs, messages and frame stepping stay as they are. Like call, get and set do not advance a frame; a following command that steps does that.

One caller matters here: `Program` calls `PartsCommands.Run(root, line)` and only handles the line itself when that returns false. With this change, lines starting with get or set return true and are handled here. Any other meaning `Program` might give those words would be shadowed, so that still has to be checked, though `Program` probably defines no such commands. Nothing else about the signature or return value changes.

A test should pin down the following. `set` on a Transform's localPosition followed by `get` gives "= (10, 20, 0)". A label's text set to several words reads back with single spaces. An enum property accepts a lower-case name. A Vector3 with two or four numbers, or a non-number, gives "! bad argument" and leaves the value unchanged. A readonly field and a getter-only property give "! read-only". An unknown name gives "! no member". A missing path still gives "! no object". The existing show and call cases should still produce exactly what they do now.

@@ -8,6 +8,8 @@
 /// The console's commands for the parts' scenes, after Program's own:
 ///   show PATH                  the object's state: active, local position/rotation (euler)/scale, its components' state
 ///   call PATH METHOD [ARG...]  calls a public method of a component of the object (as another script would); prints what it returns
+///   get PATH MEMBER            prints a public field or property of a component of the object, as show prints values
+///   set PATH MEMBER VALUE...   sets it (as another script would): a string takes the remaining words, a Vector3 three numbers
 ///   gui                        prints the IMGUI labels (GUI.Label) of the last frame
 ///   mouse X Y                  moves the pointer to the screen point
 ///   rdrag DX DY                drags with the right button held: press, move by DX,DY, release
@@ -21,18 +23,22 @@
 	public static bool Run(GameObject root, string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		// The object is looked up only for show and call.
-		GameObject target = w.Length > 1 && (w[0] == "show" || w[0] == "call") ? Program.Find(root, w[1]) : null;
+		// The object is looked up only for show, call, get and set.
+		GameObject target = w.Length > 1 && (w[0] == "show" || w[0] == "call" || w[0] == "get" || w[0] == "set") ? Program.Find(root, w[1]) : null;
 		switch (w[0])
 		{
 			case "show":
 			case "call":
+			case "get":
+			case "set":
 				if (target == null)
 					Console.WriteLine("! no object " + (w.Length > 1 ? w[1] : string.Empty));
 				else if (w[0] == "show")
 					Console.Write(Show(target, w[1]));
+				else if (w[0] == "call")
+					Call(target, w);
 				else
-					Call(target, w);
+					Member(target, w);
 				return true;
 			case "gui":
 				foreach (string label in Host.GuiLabels)
@@ -122,10 +128,121 @@
 		Console.WriteLine("! no method " + (w.Length > 2 ? w[2] : string.Empty) + " with " + Math.Max(count, 0) + " arguments");
 	}
 
+	// The first public field or property of that name on the object's components (a field before a property of the same
+	// component). get prints its value; set converts the words after the name to its type and assigns it.
+	static void Member(GameObject target, string[] w)
+	{
+		bool set = w[0] == "set";
+		if (w.Length < (set ? 4 : 3))
+		{
+			Console.WriteLine("! usage: " + w[0] + " PATH MEMBER" + (set ? " VALUE" : string.Empty));
+			return;
+		}
+		foreach (Component c in target.GetComponents<Component>())
+		{
+			if (c == null)
+				continue;
+			FieldInfo f = null;
+			PropertyInfo p = null;
+			// Loops rather than lookups by name: a member hidden with new would make those ambiguous.
+			foreach (FieldInfo g in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+			{
+				if (g.Name == w[2])
+				{
+					f = g;
+					break;
+				}
+			}
+			if (f == null)
+			{
+				foreach (PropertyInfo q in c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+				{
+					// Indexers take arguments; they are not members to read or write by name.
+					if (q.Name == w[2] && q.GetIndexParameters().Length == 0)
+					{
+						p = q;
+						break;
+					}
+				}
+			}
+			if (f == null && p == null)
+				continue;
+			// Only the first match is used, even when it cannot be read, written or converted to.
+			if (!set)
+			{
+				if (p != null && p.GetGetMethod() == null)
+				{
+					Console.WriteLine("! write-only " + w[2]);
+					return;
+				}
+				try
+				{
+					Console.WriteLine("= " + Text(f != null ? f.GetValue(c) : p.GetValue(c, null)));
+				}
+				catch (TargetInvocationException e) { Console.WriteLine("! " + e.InnerException); } // logged, as call logs it
+				return;
+			}
+			if (f != null ? f.IsInitOnly || f.IsLiteral : p.GetSetMethod() == null)
+			{
+				Console.WriteLine("! read-only " + w[2]);
+				return;
+			}
+			object value;
+			try
+			{
+				value = Value(w, 3, f != null ? f.FieldType : p.PropertyType);
+			}
+			catch (Exception) // words that do not convert, or too many or too few of them
+			{
+				Console.WriteLine("! bad argument");
+				return;
+			}
+			try
+			{
+				if (f != null)
+					f.SetValue(c, value);
+				else
+					p.SetValue(c, value, null);
+			}
+			catch (TargetInvocationException e) { Console.WriteLine("! " + e.InnerException); } // logged, as call logs it
+			return;
+		}
+		Console.WriteLine("! no member " + w[2]);
+	}
+
 	static object Word(string word, Type t)
 	{
 		// Enum names ignore case, so "press" gives EventMask.Press.
 		return t.IsEnum ? Enum.Parse(t, word, true) : Convert.ChangeType(word, t, C);
+	}
+
+	// The words from the i-th on as a value of the type: a string takes them all, joined by spaces; a Vector3 takes
+	// exactly three numbers (invariant culture); anything else takes exactly one word, as call's arguments do.
+	static object Value(string[] w, int i, Type t)
+	{
+		if (t == typeof(string))
+			return string.Join(" ", w, i, w.Length - i);
+		int n = t == typeof(Vector3) ? 3 : 1;
+		if (w.Length - i != n)
+			throw new ArgumentException("expected " + n + " words");
+		if (n == 1)
+			return Word(w[i], t);
+		// Unlike Number, an unreadable number is an error here rather than 0.
+		return new Vector3(float.Parse(w[i], NumberStyles.Float, C), float.Parse(w[i + 1], NumberStyles.Float, C), float.Parse(w[i + 2], NumberStyles.Float, C));
+	}
+
+	// A value as show prints it: numbers to two decimals, vectors and colors component by component.
+	static string Text(object o)
+	{
+		if (o == null)
+			return "null";
+		if (o is float)
+			return F((float)o);
+		if (o is Vector3)
+			return V((Vector3)o);
+		if (o is Vector4) { Vector4 v = (Vector4)o; return "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ", " + F(v.w) + ")"; }
+		if (o is Color) { Color k = (Color)o; return F(k.r) + " " + F(k.g) + " " + F(k.b) + " " + F(k.a); }
+		return Convert.ToString(o, C);
 	}
 
 	// The object's state and its components' (what a renderer would draw from).
